The Settings button on the gun screen opens an overlay but never closes it. A second tap clears the menu flag and turns the button white again, but the overlay stays on screen. Each later open adds another copy on top of the old ones. The back button has the same problem: it clears the flag and leaves the overlay in place. The overlay should appear exactly when the menu flag is set. Closing it by either route should remove it, and reopening should never stack a second copy.

Today the Settings branch in instantGui checks thegame.menuBool. When the flag is false, it calls Instantiate(Resources.Load("Settings")), tints the button yellow and sets the flag. When the flag is true, it only clears the flag and restores white. The comment above the branch already admits that the instance is never destroyed. The return value of Instantiate is thrown away, so no later code can remove the overlay. Update keeps the button white whenever menuBool is false, whatever cleared it, but it does nothing about the overlay. The back branch sets menuBool to false and menuInt to 2, so it hides the "open" state in the same way and leaves the overlay untouched.

Take the tap sequence Settings, Settings, Settings. Now it leaves two overlay instances alive with menuBool true and a yellow button, and the first of those instances was supposedly closed. After my change the same taps leave exactly one overlay, the one from the third tap. Now take Settings followed by back. Today that ends with menuBool false, a white button and the overlay still showing. After the change the overlay is gone in the same frame, because Update runs instantGui first and then checks the flag.

The root cause is that the object has no handle on what it opened. So I keep a private GameObject reference to the overlay this component created, assigned from Instantiate(...) as GameObject. I use the same cast InstantGun already applies to its prefabs. Opening reuses an existing reference instead of creating a second copy. Closing calls Destroy on it and resets it to null. I put these two steps in a small pair of helpers, OpenSettings and CloseSettings, next to instantGui. The tap branch and Update then share one close path instead of duplicating the check. The helpers are private by default, so nothing outside the class has a new name to depend on.

I considered tying the open branch to whether the reference exists rather than to menuBool. But menuBool is shared static state that thegame probably reads elsewhere. The rest of the class, including the Update reset, treats the flag as the source of truth. So the flag still decides open versus close, and the reference only decides whether there is something to destroy or whether a new copy is needed. This keeps the existing toggle semantics for callers that flip menuBool themselves.

Update is the natural place to catch every other way the flag gets cleared, such as the back button or code elsewhere that resets menuBool. It already runs its white-tint reset whenever menuBool is false. Calling CloseSettings in that same block removes the overlay under the same condition. The null check relies on Unity's overloaded comparison, so it also holds if the overlay prefab destroys itself through its own close control, which it may well do. One consequence deserves a mention. If something clears menuBool but expects the overlay to stay, the overlay now goes away. That matches what the white button already tells the user, so I treat it as the intended behaviour.

Destroy is deferred to the end of the frame, while the reference becomes null immediately. A tap that reopens in the same frame therefore creates a fresh instance instead of reusing a dying one. The Settings overlay's clone is named "Settings(Clone)", not "Settings", so hits on it still do not match the button by name. The name-based matching is unchanged.

I also have to fix two comments that would become false. The comment above the Settings branch says the instance is not destroyed. The Update summary describes only the white reset. Both get reworded to say that the overlay is removed whenever the flag is cleared. Nothing else in the file changes. The flash, vibrate, back and ShootingRange branches behave exactly as before, and InstantGun is untouched.

A test should tap Settings and check that one "Settings(Clone)" object exists. After a second tap there should be none, and menuBool should be false. It should also tap Settings, then back, run a frame and confirm that the overlay is gone and the button is white. Finally, it should tap Settings three times and check that only one overlay remains. The existing sequence of taps on flash, Settings, ShootingRange and back keeps working, and after it no overlay should remain, because back clears the flag.

@@ -26,6 +26,11 @@
 	/// Holds the name of the last instantiated gun; it is only assigned and logged here.
 	/// </summary>
 	private string stat;
+	/// <summary>
+	/// The Settings overlay this object opened, kept so that closing the menu can remove it and a
+	/// later open does not stack another copy. Null while no overlay is open.
+	/// </summary>
+	private GameObject settingsInst;
 	void Start () {
 
 		//settings
@@ -62,12 +67,14 @@
 
 	/// <summary>
 	/// Clicks are polled here every frame, as well as once from Start. Whenever menuBool is false,
-	/// whatever cleared it, the Settings sprite is set back to white.
+	/// whatever cleared it, the Settings sprite is set back to white and the overlay opened here
+	/// is removed.
 	/// </summary>
 	void Update () {
 		instantGui ();
 		if (!thegame.menuBool) {
 			Settings.GetComponent<SpriteRenderer>().color= Color.white;
+			CloseSettings();
 		}
 	}
 
@@ -111,24 +118,43 @@
 					thegame.loaded=false;
 					thegame.menuInt=4;
 				}
-				// The first click instantiates the Settings resource, tints the button yellow and
-				// sets menuBool; the next click only clears menuBool and restores white, and does
-				// not destroy the instance made here.
+				// The first click opens the Settings overlay, tints the button yellow and sets
+				// menuBool; the next click clears menuBool, restores white and removes that overlay.
 				if(hit.collider.gameObject.name==Settings.name)
 				{
 					if (!thegame.menuBool){
-						Instantiate(Resources.Load("Settings"));
-						Settings.GetComponent<SpriteRenderer>().color= Color.yellow;
-						thegame.menuBool=true;
+						OpenSettings();
 					}
 					else {
 						thegame.menuBool=false;
 						Settings.GetComponent<SpriteRenderer>().color= Color.white;
-
+						CloseSettings();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the Settings overlay, creating it only if this object has none open yet, and marks
+	/// the menu as open.
+	/// </summary>
+	void OpenSettings(){
+		if (settingsInst == null) {
+			settingsInst = Instantiate(Resources.Load("Settings")) as GameObject;
+		}
+		Settings.GetComponent<SpriteRenderer>().color= Color.yellow;
+		thegame.menuBool=true;
+	}
+
+	/// <summary>
+	/// Removes the Settings overlay opened by this object, if it is still there.
+	/// </summary>
+	void CloseSettings(){
+		if (settingsInst != null) {
+			Destroy(settingsInst);
+		}
+		settingsInst = null;
 	}
 
 	/// <summary>
